Writing a string into a fixed-size packet buffer with StringEx.ToUnicodeByte cuts the UTF-16 bytes wherever the buffer ends. A buffer with an odd length can hold half of a character, and a character outside the basic plane can lose its second surrogate. The receiving side then decodes a replacement character instead of clean text. Callers need a way to ask that an over-long string be cut back to its last complete character, with the rest of the buffer left empty. Existing calls must keep writing exactly what they write today.

ToUnicodeByte encodes the source string with Encoding.Unicode, which is UTF-16 little-endian. It takes the smaller of the encoded length and the buffer length and block-copies that many bytes. The comment above that code already admits that a long string can be split mid-character. Nothing in the method looks at where the cut falls. It is a plain byte minimum.

The callers fill fixed fields of outgoing packets: device model, IMSI, device identifier, free-text customer-service content. At least one of those, the service content, is user-typed text of arbitrary length. The cut can land in two bad places. If the buffer length is odd, the last byte is the low byte of a character whose high byte is missing. If the string has a character outside the basic plane, such as an emoji, the cut can fall between its high and low surrogate. In both cases whatever decodes the buffer sees a broken unit and usually turns it into U+FFFD. FromUnicodeByte in this same class does exactly that with Encoding.Unicode.GetString. LimitString then counts the replacement as a wide character, so the garbage survives into labels.

I want this as an opt-in, not a change to the existing overloads. The two- and three-argument forms are called from several packet classes, and their output should stay byte-for-byte the same. So I give the three-argument method a fourth parameter, wholeChars, and keep a three-argument wrapper that passes false. The two-argument overload already forwards to the three-argument one and needs no change. Every existing call resolves to the same behaviour as now.

I considered a post-processing step instead, where the caller would look at the filled buffer and patch the tail. That means the caller has to know UTF-16 layout, which is exactly what this helper class is for. Doing it at the point where the length is chosen is simpler. The method already has the source string in hand, and in UTF-16 the byte offset of character i is just 2*i. Encoding.Unicode replaces an unpaired surrogate with U+FFFD, which is also one 16-bit unit, so that mapping holds for every input.

The cut computation goes into a small private helper next to GetAnsiByteCount, because that is where the other character-width logic of the class lives. Given the text and a byte limit, it takes maxBytes / 2 characters, capped at the text length. If the last of those is a high surrogate, it drops that too, since its low half would not fit. It returns the character count times two. Integer division handles the odd-length buffer case on its own.

In ToUnicodeByte the helper runs only when wholeChars is set and min is smaller than byte2.Length, that is, only when the string really does not fit. A string that fits is copied in full exactly as before, whatever the flag says. When truncation happens, min equals outByte.Length. After copying copyLength bytes, I zero the range from copyLength up to min. That range runs to the end of the buffer, so no half character is left behind, and no stale bytes either, even when clearFlag is false. That matters because FromUnicodeByte stops at the first NUL through GetAnsiByteCount. A zeroed pair right after the kept text ends the string cleanly.

One example: "a😀" is 'a', U+D83D, U+DE00, encoded as 61 00 3D D8 00 DE, written into a 4-byte buffer. Today min is 4 and the buffer gets 61 00 3D D8, a lone high surrogate, which decodes to "a" followed by U+FFFD. With the new flag the helper takes 2 characters, sees that text[1] is a high surrogate and drops it, and returns 2. The buffer becomes 61 00 00 00, which decodes to "a" and a NUL, and FromUnicodeByte returns "a".

A second example: "a中b" encodes to 61 00 2D 4E 62 00, written into a 5-byte buffer. Today the buffer holds 61 00 2D 4E 62. The trailing 62 is half of 'b' and decodes as a replacement character after "a中". With the flag, maxBytes / 2 is 2 and 中 is not a surrogate, so copyLength is 4 and byte 4 is set to 0. An odd buffer still decodes a trailing single byte as a replacement, but that byte is now zero rather than a fragment of the next character. Callers that care about clean round trips should use even-length buffers anyway.

One edge case: if the source itself contains an unpaired high surrogate exactly at the cut, the helper drops it even though the encoder would have written U+FFFD for it. Losing a replacement character at the end of a truncated string is harmless. A null source still throws from GetBytes as it does today, and I am not adding guards the method never had.

Beyond the new overload and the private helper, the only other change is to the comments. The doc comment on the four-argument form describes the new parameter, and the comment above the encoding now says that a mid-character split happens only without wholeChars. Leaving the old comment unchanged would make it false for the new path. The helper is private, so callers see nothing of it. The only visible addition is the overload that takes the extra bool.

A test should pin down several cases. First, the three-argument call with a long string gives the same bytes as before, including the half character. Second, the surrogate example gives 61 00 00 00 with the flag. Third, an odd-length buffer ends on a zero byte with the flag. Fourth, a string that fits is written identically with and without the flag. Fifth, with clearFlag false and the flag set, old bytes after the cut are zeroed, while old bytes past a string that fits are left alone as today.

@@ -22,6 +22,18 @@
 	/// <param name="clearFlag">清空旧数据标志位</param>
 	static public void ToUnicodeByte( string strSource, byte[] outByte, bool clearFlag )
 	{
+		ToUnicodeByte( strSource, outByte, clearFlag, false ) ;
+	}
+
+	/// <summary>
+	/// 将文字转化为Unicode字节流
+	/// </summary>
+	/// <param name="strSource">要转化的文字</param>
+	/// <param name="outByte">转化为的Unicode字节流</param>
+	/// <param name="clearFlag">清空旧数据标志位</param>
+	/// <param name="wholeChars">when the string does not fit, keep only complete characters and zero the rest of the buffer</param>
+	static public void ToUnicodeByte( string strSource, byte[] outByte, bool clearFlag, bool wholeChars )
+	{
 		//clear old data.
 		if ( clearFlag )
 		{
@@ -33,11 +45,21 @@
 
 
 		// Encoding.Unicode is UTF-16 little-endian, two bytes per char; output is cut to the
-		// buffer length, so a long string can be split mid-character.
+		// buffer length. Without wholeChars a long string can be split mid-character; with it the
+		// cut falls back to the last complete char (a surrogate pair counts as one char).
 		byte[] byte2 = System.Text.Encoding.Unicode.GetBytes( strSource ) ;
 		int min = Mathf.Min( byte2.Length, outByte.Length ) ;
 
-		Buffer.BlockCopy( byte2, 0, outByte, 0, min ) ; 
+		int copyLength = min ;
+		if( wholeChars && min < byte2.Length )
+			copyLength = GetWholeCharByteCount( strSource, min ) ;
+
+		Buffer.BlockCopy( byte2, 0, outByte, 0, copyLength ) ;
+
+		// The bytes of the dropped char are zeroed so the text ends there instead of leaving a
+		// half char or old data in that slot.
+		for( int i = copyLength ; i < min ; i ++ )
+			outByte[i] = 0 ;
 	}
 
 	/// <summary>
@@ -167,6 +189,22 @@
 	}
 
 	/// <summary>
+	/// Largest byte count not above maxBytes that holds only complete UTF-16 characters of text.
+	/// </summary>
+	/// <param name="text">source text</param>
+	/// <param name="maxBytes">byte limit</param>
+	static private int GetWholeCharByteCount( string text, int maxBytes )
+	{
+		int charCount = Mathf.Min( maxBytes / 2, text.Length ) ;
+
+		// Do not keep a high surrogate whose low half was cut off.
+		if( charCount > 0 && char.IsHighSurrogate( text[charCount - 1] ) )
+			charCount -- ;
+
+		return charCount * 2 ;
+	}
+
+	/// <summary>
 	/// Trim string with trimChars.
 	/// </summary>
 	/// <param name="str">need trim string.</param>
